The table can only be rebuilt from scratch or grown at the bottom. Changing the column count wipes every row, rows can only be appended and never inserted or moved, and the column count cannot even be queried. A loaded file from a narrower table stays narrow, and writes to the missing columns quietly fail. The table should support structural editing that keeps the data: change, insert or remove columns; insert, remove or move rows; sort the rows by one column, as text or as numbers.

Today the only way to change the shape of the table is `RedefineTable`. It sets `m_iCols`, clears `m_tlRows` and then appends `iRows` fresh rows, every cell "". Beside it, `AddRows` appends rows at the end and `DeleteRow` removes a single row. Nothing inserts a row at a position or moves one. There is no way to learn the column count, although `GetRows` exposes the row count. For a table whose whole job is rows and columns of strings, that is a thin set of operations.

The gap that bites hardest is the column count. `LoadFromFile` sets `m_iCols` to the length of the longest line it reads, and every other cell access goes through `IsCell`, which checks `iCol < m_iCols`. The memo class on top of this table defines its width with `RedefineTable(CMEMO_COL_COUNT, 0)` and later writes type, text, date and data columns with `SetValue`. Suppose a file was written when the table had fewer columns. After loading it, `SetValue` on the newer column returns false and the value is silently lost. The only repair today is `RedefineTable`, which throws away every loaded row.

So I want a set of structural operations that keep the data in place. For columns that means `SetCols` to resize, `InsertCols` and `DeleteCols` to open or close a gap at a position, and `GetCols` to read the width. For rows it means `InsertRows`, `DeleteRows` and `MoveRow`. Finally, `SortRows` orders the rows by one column, either ordinal or numeric, ascending or descending. They all serve one purpose: editing the structure of the table without rebuilding it.

I do not want to change `RedefineTable` or `LoadFromFile` themselves. `RedefineTable` means "start over", and the memo class relies on that. The documented rule that loading takes the width of the longest line also stays. The caller can now follow a load with `SetCols` to bring the width back to what it expects. I add one sentence to the `LoadFromFile` summary so the remedy is easy to find. Changing the load rule itself would change what existing saved files produce, and I would rather leave that alone.

One invariant keeps the column code simple: every row array has exactly `m_iCols` entries. `NewRow` creates rows of that length, and both `RedefineTable` and `LoadFromFile` create rows only through it after setting `m_iCols`. Each column operation updates `m_iCols` first. It then builds every row anew with `NewRow`, so new cells start as "", and copies the surviving cells across with `Array.Copy`. `SetCols` copies `Math.Min(old length, iCols)` cells from the front. `InsertCols` copies the part before `iCol`, then the rest shifted right by `iCols`. `DeleteCols` copies the part before `iCol`, then the part after the removed block shifted left.

For example, take one row {"a","b","c"}. `InsertCols(1, 1)` gives {"a","","b","c"}, and `DeleteCols(1, 2)` on that result gives {"a","c"}. `SetCols(2)` on the original row gives {"a","b"}, and `SetCols(5)` gives {"a","b","c","",""}. Under the present code the only way to reach five columns is `RedefineTable(5, 1)`, and that leaves {"","","","",""}.

The bounds follow the existing style: out of range returns false and nothing changes. An insert position may equal the current count, which means append. `InsertRows(GetRows(), n)` therefore does what `AddRows(n)` does, and `InsertCols(GetCols(), n)` widens at the right edge. Negative counts are refused. For the delete range I write the check as `iRows > m_tlRows.Count - iRow` rather than `iRow + iRows > Count`. With `iRow` already known to be non-negative, the subtraction cannot overflow, whereas the addition could wrap for a huge `iRow` and slip past the check into `RemoveRange`, which would throw. The same form guards `DeleteCols` against `m_iCols - iCol`.

`DeleteRow` becomes `DeleteRows(iRow, 1)`, and I checked that it answers exactly as before. A negative `iRow` fails the first test. An `iRow` equal to or beyond the count makes `Count - iRow` at most 0, so `1 > Count - iRow` holds and the call returns false. Any valid index removes that one row and returns true. The memo class calls `DeleteRow` and gets the same results.

`MoveRow(iFrom, iTo)` takes the row out and inserts it so that it ends at index `iTo`. Both indices must name existing rows. After the removal the list is one shorter, so an `iTo` up to `Count - 1` is always a legal insert position. Moving row 0 of [A,B,C] to 2 gives [B,C,A], and moving row 2 to 0 gives [C,A,B].

For `SortRows` the numeric mode has to agree with how the table already reads numbers. `GetValueAsInt` parses with `NumberStyles.Integer` and the invariant culture, and returns 0 when parsing fails. I move that body into a private static `ParseInt` and have `GetValueAsInt` call it, so there is one rule. The numeric sort uses the same helper: a cell that is no number sorts as 0, just as it would read as 0. The text mode uses `String.CompareOrdinal`, which depends on neither culture nor locale, matching the invariant formatting elsewhere in the class. Cells are never null, because `SetValue` coalesces and every other path writes "", so neither comparison needs a null case.

`List.Sort` is not stable, and a sort that scrambles equal rows would be a surprise when sorting memos by type. I therefore sort a list of original indices. The comparison breaks ties by the original index, which makes the order total and effectively stable. Descending order swaps the two cells rather than negating the result, so the index tie-break still keeps equal rows in their old order. The rows are then gathered in the new order and put back into `m_tlRows`. The sort captures `iCol`, which I have already checked against `m_iCols`.

Here is a sort example on column 0 with the values "10", "9", "x". Text order gives "10","9","x", because '1' sorts before '9'. Numeric ascending gives "x" (read as 0), then "9", then "10". Numeric descending gives "10","9","x". If two rows both hold "7", the one that came first before the sort still comes first after it, in both directions.

None of this touches the stored format. `SaveToFile` still writes every row with its `m_iCols` cells separated by tabs, and `LoadFromFile` still reads them the same way. Existing files load as they do today, and the memo class compiles and behaves as before. The changed members are `GetValueAsInt` and `DeleteRow`, and both return the same values for every input.

A test should pin the following. `InsertCols`, `DeleteCols` and `SetCols` keep cell values in the right positions, and every row length equals `GetCols()` afterwards. Loading a narrow file and then calling `SetCols` makes `SetValue` on the new column succeed. `InsertRows` at 0, in the middle and at the end, plus out-of-range calls, return false and leave the table unchanged. `DeleteRow` keeps its old answers at -1, at the count and at `int.MaxValue`, which must not throw. `MoveRow` is checked in both directions. `SortRows` is checked in text and numeric mode, with ties staying in their original order ascending and descending, and with an invalid column returning false.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// A table of string cells, addressed by column and row. Byte arrays are kept in a cell as
 	/// lowercase hex or as Base64 text. The file methods write one row a line in the table's
-	/// charset, cells separated by a tab.
+	/// charset, cells separated by a tab. Rows and columns can be inserted, removed, moved and
+	/// sorted in place; the cells that are not touched keep their values.
 	/// </summary>
 	public class ClassTable
 	{
@@ -42,9 +43,33 @@
 			AddRows(iRows);
 		}
 
+		/// <summary>
+		/// Changes the column count and keeps the rows. Cells beyond the new count are dropped,
+		/// new cells are empty. False for a negative count.
+		/// </summary>
+		public bool SetCols(int iCols)
+		{
+			if (iCols < 0)
+				return false;
+			m_iCols = iCols;
+			for (int iRow = 0; iRow < m_tlRows.Count; iRow++)
+			{
+				String[] saOld = m_tlRows[iRow];
+				String[] saRow = NewRow();
+				Array.Copy(saOld, saRow, Math.Min(saOld.Length, iCols));
+				m_tlRows[iRow] = saRow;
+			}
+			return true;
+		}
+
 		public int GetRows()
 		{
 			return m_tlRows.Count;
+		}
+
+		public int GetCols()
+		{
+			return m_iCols;
 		}
 
 		public void AddRows(int iRows)
@@ -53,11 +78,85 @@
 				m_tlRows.Add(NewRow());
 		}
 
+		/// <summary>
+		/// Inserts empty rows before iRow; iRow equal to GetRows() appends them.
+		/// </summary>
+		public bool InsertRows(int iRow, int iRows)
+		{
+			if (iRow < 0 || iRow > m_tlRows.Count || iRows < 0)
+				return false;
+			List<String[]> tlRows = new List<String[]>();
+			for (int i = 0; i < iRows; i++)
+				tlRows.Add(NewRow());
+			m_tlRows.InsertRange(iRow, tlRows);
+			return true;
+		}
+
 		public bool DeleteRow(int iRow)
 		{
-			if (iRow < 0 || iRow >= m_tlRows.Count)
-				return false;
-			m_tlRows.RemoveAt(iRow);
+			return DeleteRows(iRow, 1);
+		}
+
+		/// <summary>
+		/// Removes iRows rows from iRow on. False, and nothing removed, when they are not all there.
+		/// </summary>
+		public bool DeleteRows(int iRow, int iRows)
+		{
+			if (iRow < 0 || iRows < 0 || iRows > m_tlRows.Count - iRow)
+				return false;
+			m_tlRows.RemoveRange(iRow, iRows);
+			return true;
+		}
+
+		/// <summary>
+		/// Takes the row out at iFrom and puts it back so that it ends at index iTo.
+		/// </summary>
+		public bool MoveRow(int iFrom, int iTo)
+		{
+			if (iFrom < 0 || iFrom >= m_tlRows.Count || iTo < 0 || iTo >= m_tlRows.Count)
+				return false;
+			String[] saRow = m_tlRows[iFrom];
+			m_tlRows.RemoveAt(iFrom);
+			m_tlRows.Insert(iTo, saRow);
+			return true;
+		}
+
+		/// <summary>
+		/// Inserts empty columns before iCol in every row; iCol equal to GetCols() appends them.
+		/// </summary>
+		public bool InsertCols(int iCol, int iCols)
+		{
+			if (iCol < 0 || iCol > m_iCols || iCols < 0)
+				return false;
+			m_iCols += iCols;
+			for (int iRow = 0; iRow < m_tlRows.Count; iRow++)
+			{
+				String[] saOld = m_tlRows[iRow];
+				String[] saRow = NewRow();
+				Array.Copy(saOld, 0, saRow, 0, iCol);
+				Array.Copy(saOld, iCol, saRow, iCol + iCols, saOld.Length - iCol);
+				m_tlRows[iRow] = saRow;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Removes iCols columns from iCol on in every row. False, and nothing removed, when they
+		/// are not all there.
+		/// </summary>
+		public bool DeleteCols(int iCol, int iCols)
+		{
+			if (iCol < 0 || iCols < 0 || iCols > m_iCols - iCol)
+				return false;
+			m_iCols -= iCols;
+			for (int iRow = 0; iRow < m_tlRows.Count; iRow++)
+			{
+				String[] saOld = m_tlRows[iRow];
+				String[] saRow = NewRow();
+				Array.Copy(saOld, 0, saRow, 0, iCol);
+				Array.Copy(saOld, iCol + iCols, saRow, iCol, saOld.Length - iCol - iCols);
+				m_tlRows[iRow] = saRow;
+			}
 			return true;
 		}
 
@@ -70,10 +169,7 @@
 
 		public int GetValueAsInt(int iCol, int iRow)
 		{
-			int iRetVal;
-			if (!int.TryParse(GetValue(iCol, iRow), NumberStyles.Integer, CultureInfo.InvariantCulture, out iRetVal))
-				return 0;
-			return iRetVal;
+			return ParseInt(GetValue(iCol, iRow));
 		}
 
 		public bool SetValue(int iCol, int iRow, String sValue)
@@ -87,6 +183,39 @@
 		public bool SetValue(int iCol, int iRow, int iValue)
 		{
 			return SetValue(iCol, iRow, iValue.ToString(CultureInfo.InvariantCulture));
+		}
+
+		/// <summary>
+		/// Orders the rows by column iCol. Numeric order reads a cell as GetValueAsInt does, so
+		/// text that is no number counts as 0; otherwise the order is ordinal. Rows with equal
+		/// cells keep their order, also when descending.
+		/// </summary>
+		public bool SortRows(int iCol, bool bNumeric, bool bDescending)
+		{
+			if (iCol < 0 || iCol >= m_iCols)
+				return false;
+
+			List<int> tlOrder = new List<int>();
+			for (int i = 0; i < m_tlRows.Count; i++)
+				tlOrder.Add(i);
+			tlOrder.Sort(delegate(int iA, int iB)
+			{
+				int iResult;
+				if (bDescending)
+					iResult = CompareCells(m_tlRows[iB][iCol], m_tlRows[iA][iCol], bNumeric);
+				else
+					iResult = CompareCells(m_tlRows[iA][iCol], m_tlRows[iB][iCol], bNumeric);
+				if (iResult == 0)
+					iResult = iA.CompareTo(iB);
+				return iResult;
+			});
+
+			List<String[]> tlRows = new List<String[]>();
+			foreach (int i in tlOrder)
+				tlRows.Add(m_tlRows[i]);
+			m_tlRows.Clear();
+			m_tlRows.AddRange(tlRows);
+			return true;
 		}
 
 		/// <summary>
@@ -171,7 +300,8 @@
 
 		/// <summary>
 		/// The column count becomes that of the longest line; shorter rows are filled with empty
-		/// cells. A read failure returns false and leaves the table as it was.
+		/// cells. A read failure returns false and leaves the table as it was. SetCols widens the
+		/// table again when the file holds fewer columns than wanted.
 		/// </summary>
 		public bool LoadFromFile(String sFileName)
 		{
@@ -231,6 +361,21 @@
 			return tValue.ToString();
 		}
 
+		private static int ParseInt(String sValue)
+		{
+			int iRetVal;
+			if (!int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out iRetVal))
+				return 0;
+			return iRetVal;
+		}
+
+		private static int CompareCells(String sA, String sB, bool bNumeric)
+		{
+			if (bNumeric)
+				return ParseInt(sA).CompareTo(ParseInt(sB));
+			return String.CompareOrdinal(sA, sB);
+		}
+
 		private String[] NewRow()
 		{
 			String[] saRow = new String[m_iCols];
